DownMix has fixed limits and quiet traps in how it stores per-pair settings. Balance takes effect only when a whole new array is assigned. Changing one element, the way callers already change levels, does nothing. A source with more than 24 stereo pairs, or a balance array longer than 24 entries, fails with an index error. So does a level array shorter than the source's pair count. The mixer should follow element edits to balance on the next buffer and accept any channel count. Pairs without an explicit level should play at unity gain.

Today the mixer keeps four arrays of MAXCHANNELS entries each: level, balance, and the derived left and right factors. The factors are computed from balance only inside the ChannelBalance setter. In GetNextBuffer each pair's left sample is multiplied by _channelLevel[j>>1] and _channelL_factor[j>>1], and each right sample by the matching right factor. Level is read live on every sample, so assigning ChannelLevel[k] works immediately. Balance works only through the setter, which is inconsistent. The doc comment even admits this: factors are recalculated only when a whole array is assigned.

Levels are clearly meant to be edited in place. The tests assign ChannelLevel[0], ChannelLevel[1] and ChannelLevel[2] directly, and the example program copies into the existing array with Array.Copy. Someone reasonably writes ChannelBalance[0] = -0.5f expecting the same behaviour, and it is silently ignored. Take a stereo frame of (0.4, 0.4) after that element assignment on a fresh instance. Today it comes out as (0.4, 0.4), because the factors stay at 1 and 1. The intended result is (0.4, 0.2).

The second weakness is capacity. The loop indexes pair arrays by j>>1, so a source with 49 or more channels reaches index 24 of 24-entry arrays and throws IndexOutOfRangeException on the first frame of a buffer. The setter has the same problem, and a comment says so: a balance array longer than MAXCHANNELS overflows the factor arrays. A caller can also assign ChannelLevel a shorter array, say one entry, and then feed a six-channel source. The read of _channelLevel[1] throws. None of these failures has anything to do with audio. They come only from fixed-size storage.

My plan is to recompute the factors for every pair the current buffer uses, from the current balance contents, at the start of each GetNextBuffer call. The factor arrays become growable storage instead of fixed arrays. I move the sign logic out of the setter into a small SetFactors helper, so the setter and the per-buffer refresh share one rule. That rule stays exactly as written: negative b gives L = 1 and R = 1 + b, otherwise L = 1 − b and R = 1.

I considered dropping the factor arrays and deriving factors inline from _channelBalance inside the sample loop. That would also remove the staleness. But it changes one subtle current behaviour. Suppose a long balance array is assigned and then a shorter one. Today the pairs past the end of the shorter array keep the factors the longer array gave them. The processing tests assign { -0.5, 0, 0.5, 0 } and later { 0 }, then compare exact output. Depending on the source's channel count, that comparison probably relies on whatever pair 2 holds. So I keep the stored factors as the source of truth for pairs the balance array does not cover. The refresh overwrites only indices below both the balance length and the pair count. For covered indices, the refreshed value equals what the setter computed unless an element changed in between, so nothing that works today gives a different number. Whether the stale tail should be reset is a separate question and I leave it alone.

For growth, EnsurePairCapacity resizes both factor arrays with System.Array.Resize and fills the new slots with 1.0f, the same neutral value the constructor uses. Both the setter (with the assigned length) and GetNextBuffer (with the pair count) call it. I qualify Array and Math with System rather than relying on a using the file does not have. The file has no usings at all, so fully qualified names are safe whether implicit usings are on or not.

I handle levels differently. I don't resize or replace _channelLevel, because callers hold references to that array and write into it. Replacing it behind their back would make later writes vanish. Instead a LevelOf helper returns _channelLevel[pair] when the index exists and 1.0f otherwise. A missing level means unity gain, matching the constructor's default. The ChannelLevel getter keeps returning the same 24-entry array, so Array.Copy into it and indexed assignments behave as before.

Inside GetNextBuffer I compute pairs as (channels + 1) >> 1, which includes the lone last channel of an odd count. I refresh the factors for that many pairs and snapshot the levels into a local array once per buffer instead of bounds-checking per sample. The per-sample expressions keep the same multiplication order: sample times level, then times factor. That matters because some tests compare floats with exact equality, and regrouping as sample × (level × factor) could change the last bit for non-power-of-two values. The mono fallback, where right equals j when j + 1 reaches channels, is untouched.

Example one: a 50-channel float32 source, default settings, one frame where every sample is 0.1. Today pair 24 (channels 48 and 49) hits _channelLevel[24] and throws. With the change, the factor arrays grow to 25 entries of 1.0, LevelOf(24) returns 1.0, and the frame sums to 25 × 0.1 on each side. Example two: a stereo frame (0.4, 0.4) after ChannelBalance[0] = -0.5f. It comes out as (0.4, 0.2), where today it is (0.4, 0.4).

Other edge cases. A balance array longer than the pair count is accepted: the setter grows the factors, and the extra entries are simply unused until a wider source arrives. Assigning null to ChannelBalance still throws NullReferenceException, and a null ChannelLevel still makes the next buffer throw it, as it does now. Balance values outside [-1, 1] still produce factors outside [0, 1] as before, since I keep the existing formula. Invalid source buffers still pass straight through. Growing arrays inside GetNextBuffer is not thread-safe against a concurrent setter, but neither is the current code, which writes factor arrays from the setter while the loop reads them.

Comments have to follow. The class summary gains a sentence saying pair settings are not capped and missing levels act as 1. MAXCHANNELS gets a short note that it is now only the initial capacity; its name stays because it is private and nothing else depends on it. The ChannelBalance doc no longer claims element changes are ignored; it says they apply from the next buffer and that pairs past a shorter array keep their factors. The overflow warning in the setter goes away because it is no longer true. The remark that the loop reads floatData only stays as it is.

Tests should pin down four things. Element-wise balance edits take effect on the next buffer, using the (0.4, 0.4) to (0.4, 0.2) case. A source with more than 48 channels mixes without throwing and sums at unity. A one-entry ChannelLevel array with a four-channel source applies that level to pair 0 and unity to pair 1. Assigning a balance array of more than 24 entries no longer throws. The existing sequence of whole-array assignments should keep producing its current exact output, which guards the stale-tail behaviour I chose to preserve.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Folds pairs of interleaved channels onto left and right: channel 2k goes to left and 2k+1
     /// goes to right, both scaled by pair k's level and balance. A lone last channel (mono) goes to
-    /// both.
+    /// both. Pair settings are not limited to MAXCHANNELS: the factor arrays grow when a source
+    /// has more pairs or a longer balance array is assigned, and pairs without a level use 1.
     /// </summary>
     private int _inputChannels = -1;
+    // Initial number of pairs with stored level, balance and factors.
     private const int MAXCHANNELS = 24; 
     private float[] _channelLevel = new float[MAXCHANNELS];
     private float[] _channelBalance = new float[MAXCHANNELS];
@@ -22,29 +24,18 @@
     public float[] ChannelLevel { get => _channelLevel; set => _channelLevel = value; }
     /// <summary>
     /// Balance is expected in [-1, 1]. A negative value attenuates right and a positive value
-    /// attenuates left. For example, b = -0.25 gives L=1, R=0.75. The factors are recalculated only
-    /// when a whole array is assigned, not when single elements are changed.
+    /// attenuates left. For example, b = -0.25 gives L=1, R=0.75. The factors are recalculated when
+    /// a whole array is assigned and again before every buffer, so single element changes apply
+    /// from the next buffer. Pairs past the end of a shorter array keep the factors they had.
     /// </summary>
     public float[] ChannelBalance
     {
         get => _channelBalance; set
         {
             _channelBalance = value;
-            // A balance array longer than MAXCHANNELS overflows the factor arrays.
+            EnsurePairCapacity(_channelBalance.Length);
             for(int i=0;i< _channelBalance.Length; i++)
-            {
-                float b = _channelBalance[i];
-                if (b<0)
-                {
-                    _channelL_factor[i] = 1.0f;
-                    _channelR_factor[i] = 1.0f + b;
-                }
-                else
-                {
-                    _channelL_factor[i] = 1.0f-b;
-                    _channelR_factor[i] = 1.0f;
-                }
-            }
+                SetFactors(i, _channelBalance[i]);
         }
     }
 
@@ -59,6 +50,47 @@
         }
     }
 
+    private void SetFactors(int pair, float b)
+    {
+        if (b<0)
+        {
+            _channelL_factor[pair] = 1.0f;
+            _channelR_factor[pair] = 1.0f + b;
+        }
+        else
+        {
+            _channelL_factor[pair] = 1.0f-b;
+            _channelR_factor[pair] = 1.0f;
+        }
+    }
+
+    private void EnsurePairCapacity(int pairs)
+    {
+        int old = _channelL_factor.Length;
+        if (pairs <= old)
+            return;
+        System.Array.Resize(ref _channelL_factor, pairs);
+        System.Array.Resize(ref _channelR_factor, pairs);
+        for (int k = old; k < pairs; k++)
+        {
+            _channelL_factor[k] = 1.0f;
+            _channelR_factor[k] = 1.0f;
+        }
+    }
+
+    private void RefreshFactors(int pairs)
+    {
+        EnsurePairCapacity(pairs);
+        int count = System.Math.Min(_channelBalance.Length, pairs);
+        for (int k = 0; k < count; k++)
+            SetFactors(k, _channelBalance[k]);
+    }
+
+    private float LevelOf(int pair)
+    {
+        return pair < _channelLevel.Length ? _channelLevel[pair] : 1.0f;
+    }
+
     public override AudioBuffer GetNextBuffer(BufferRequestData requestData)
     {
         AudioBuffer sourceBuffer = _parentStream.GetNextBuffer(requestData);
@@ -69,6 +101,14 @@
             float[] resultData = new float[sourceBuffer.Length*2];
             int length = sourceBuffer.Length;
             int channels = sourceBuffer.format.Channels;
+            int pairs = (channels + 1) >> 1;
+
+            // Balance elements changed since the last buffer are picked up here, and a source with
+            // more pairs than the current capacity grows the factor arrays.
+            RefreshFactors(pairs);
+            float[] levels = new float[pairs];
+            for (int k = 0; k < pairs; k++)
+                levels[k] = LevelOf(k);
 
             // This reads floatData only, so the source must be float32. With an odd channel count,
             // the last channel is its own right side.
@@ -76,9 +116,10 @@
             {
                 for (int j=0;j<channels;j+=2)
                 {
+                    int pair = j >> 1;
                     int right = j + 1 < channels ? j + 1 : j;
-                    resultData[i * 2] += sourceBuffer.floatData[i * channels + j] * _channelLevel[j>>1] * _channelL_factor[j>>1];
-                    resultData[i * 2 + 1] += sourceBuffer.floatData[i * channels + right] * _channelLevel[j >> 1]*_channelR_factor[j >> 1];
+                    resultData[i * 2] += sourceBuffer.floatData[i * channels + j] * levels[pair] * _channelL_factor[pair];
+                    resultData[i * 2 + 1] += sourceBuffer.floatData[i * channels + right] * levels[pair]*_channelR_factor[pair];
                 }
             }
 
